The layout code for the mixer view's checkbox buttons repeats the same two-column placement in six loops. Each loop carries its own running y counter, its reset after the eighth button and its left/right column choice. The USB/TEL placement and the buttons below the first column depend on where one of those counters happens to stop. The button text setup also repeats the same three assignments in two branches. Any change to the grid means editing every copy in step. The placement rule should live in one place, with the screen layout left exactly as it is today.

Uiinit lays out six button lists: the channel buttons, the remote buttons, the output buttons and three Dante lists. It also places a few extra buttons. All six loops place buttons the same way. Each keeps a local curr_y that starts at location_y (55 - 34, so 21). A button at index below 8 goes to location_x1 (12) and any other to location_x (60). After each button the counter either resets to the top when the index was 7 or moves down by 36 - 5, which is 31. This block of nine lines appears six times, with only the list name changing.

Two other placements depend on where a counter stops rather than on a rule. Buttons 16, 17 and 18 of _checkedButtonList use the curr_y left after the sixteenth iteration of the first loop. checkedButton_USB and checkedButton_TEL use the curr_y left by the _danteRtmInBtnList loop, and TEL reassigns the counter before using it. The comments need several sentences to explain those values, which shows how indirect the code is.

The running counter works out to a simple function of the index. For an index below 8 the y is 21 plus index times 31. From index 8 the counter has been reset once, so the y is 21 plus (index - 8) times 31. That holds for index 16 and beyond as well, because there is no second reset. That matches the existing comment that a 17th button in a longer list lands at x=60, y=269. The x is 12 below index 8 and 60 otherwise. I plan to express this once as a private static method that takes an index and returns the Point. I also plan to move the three coordinates and the row step out of Uiinit into private constants, so the method and Uiinit share them.

The value left in the counter after a loop over n buttons is the same number. With n = 0 nothing runs and it stays 21, which is slot 0's y. With n = 3 it ends at 21 + 3·31 = 114, which is slot 3's y. With n = 8 the reset after index 7 leaves it at 21, and slot 8's y is 21 + 0·31 = 21. With n = 16 it ends at 269, and slot 16's y is 21 + 8·31 = 269. So "the row after the last button" is the y of the slot at index n. USB can be placed at the left column with that y, and TEL one row step lower. For 16 channel buttons the y of slot 16 is 269. Buttons 16 and 18 therefore go to (12, 269) and button 17 to (12, 300), as the comment already states.

A different approach would be to fold the whole per-list block into one helper: padding, size, the three pictures and the location. I am not doing that. The pictures and MyText are properties of the button type, which is declared outside this code. The helper would have to be generic over that type and hand the picture assignments back through lambdas. The per-list picture sets already differ only in the checked image, so that change would move the duplication around rather than remove it. The location logic has no such type dependency, because it only produces a Point. The repeated counter bookkeeping is where a mistake is most likely, for example forgetting the reset or using the wrong step in one copy. So that is the part worth centralising.

The remote loop currently writes its step as (36-5), while the others write (36 - 5). The value is the same, so nothing visible depends on that difference. It does show the copies are already drifting apart in small ways.

The text setup at the top of Uiinit has two branches on BasicConfig.ModuleInfo.IsUnNormal. Both assign disText to _checkedOutButtonList, _checkedButtonList and _remoteCheckedList for indices 0 to 15. The only difference is that the unnormal branch uses disText[indx - 4] for indices 8 and up. A single loop that picks the text index as indx - 4 when IsUnNormal is true and the index is at least 8, and indx otherwise, does the same thing. The order of the three assignments stays the same. The IsUnNormal flag is now read on each iteration instead of once. That is a plain configuration property read, probably without side effects, so reading it sixteen times changes nothing observable. The comments that split the disText size requirement between branches merge into one: at least 12 entries in the unnormal case and 16 otherwise.

As an example, take IsUnNormal true and index 9. The old code goes into the first branch, sees indx >= 8 and uses disText[5]. The new code computes the text index as 9 - 4 = 5 and uses disText[5]. Take IsUnNormal false and index 9. The old else branch uses disText[9], and the new code uses disText[9] because the condition needs IsUnNormal to be true. Index 3 with IsUnNormal true gives disText[3] in both versions.

A location example: _remoteCheckedList index 10. The old loop reaches it with curr_y at 21 after the reset, then adds 31 at index 8 and again at index 9, so y is 83 and x is 60. The new method computes row 10 - 8 = 2, so y is 21 + 62 = 83, and x is 60 because the index is not below 8. Index 0 gives (12, 21) in both. Index 7 gives 21 + 217 = 238 in both, which matches the trace comment.

Once the counters are gone, curr_y and the local constants location_x1, location_x and location_y have no remaining uses in Uiinit, so they go. The uPanel placements use literal points and are untouched. The constants become class-level private constants with names that describe their role in the grid. I keep the original arithmetic forms, 59 + 1, 55 - 34 and 36 - 5, so the values read the same as before. They are private, so no other part of the partial class depends on them by name, though a clash with a same-named member elsewhere in the partial class still has to be checked at build time.

Some comments describe the counter and become wrong once it is gone, so they need new wording. These are the trace comment inside the first loop, the note that each following list "restarts at y=21", and the USB/TEL comment that talks about where the loop "left curr_y". The new wording describes the same coordinates in terms of slots. The Uiinit summary already describes the grid as columns of eight at x=12 and x=60 with rows 31 apart from y=21, and stays true. The comment about buttons 16, 17 and 18 keeps its coordinates, which the new lines produce.

Nothing about callers changes. The constructor still calls Uiinit, UpdateUi, UnBindValue, BindValue and GetAllMixDataView in that order, and none of their signatures move. Sizes, pictures, padding and the order of assignments inside each loop stay as they are. Only the source of each Location value changes. The first loop is still bounded by 16 and the others by their list's Count.

A test should build the view under a few module configurations and record every button's Location. That covers the layout where the lists hold 8 or 16 buttons, an empty _danteRtmInBtnList for the USB/TEL case, and IsUnNormal both on and off for the texts. The key values to pin are these: _checkedButtonList[8] at (60, 21), [15] at (60, 238), [16] and [18] at (12, 269), [17] at (12, 300). USB should be at (12, 21) and TEL at (12, 52) when the Dante return list has eight buttons. With IsUnNormal true, button 8's MyText should equal disText[4].

@@ -26,6 +26,24 @@
     {
         #region 处理全局值
 
+        // Left column x, right column x, top row y and the distance between rows of the button grid.
+        private const int ButtonColumnLeftX = 12;
+        private const int ButtonColumnRightX = 59 + 1;
+        private const int ButtonTopY = 55 - 34;
+        private const int ButtonRowStep = 36 - 5;
+
+        /// <summary>
+        /// Slot of button indx in the two-column grid. Indices below 8 go in the left column and
+        /// the rest in the right column, each starting at the top row; index 16 and above keep
+        /// going down the right column. For a list of n buttons, the slot at index n gives the row
+        /// after the last one used: the top row for 0 or 8 buttons, one row lower otherwise.
+        /// </summary>
+        private static Point ButtonSlotLocation(int indx)
+        {
+            int row = indx < 8 ? indx : indx - 8;
+            return new Point(indx < 8 ? ButtonColumnLeftX : ButtonColumnRightX, ButtonTopY + row * ButtonRowStep);
+        }
+
         /// <summary>
         /// Buttons go in two columns of eight: indices 0–7 at x=12 and 8–15 at x=60, with rows 31
         /// pixels apart starting at y=21. Each list uses wide 88-pixel buttons with the _L images
@@ -35,44 +53,16 @@
         {
             #region 
 
-            // location_x1 is the left column's x, location_x the right column's (60), and
-            // location_y the top row's y (21).
-            const int location_x1 = 12;
-            const int location_x = 59+1;
-
-            const int location_y = 55 - 34;
-
-            int curr_y = location_y;
             // With IsUnNormal, indices 8–15 take disText[4..11], so button 8 shows the text of
             // slot 4. Slots 4–7 then appear only in the second column, because UpdateUi hides
-            // buttons 4–7. In this branch disText needs at least 12 entries.
-            if (BasicConfig.ModuleInfo.IsUnNormal == true)
-            {
-                for (int indx = 0; indx < 16; indx++)
-                {
-                    if (indx >= 8)
-                    {
-                        _checkedOutButtonList[indx].MyText = disText[indx - 4];
-                        _checkedButtonList[indx].MyText = disText[indx - 4];
-                        _remoteCheckedList[indx].MyText = disText[indx - 4];
-                    }
-                    else
-                    {
-                        _checkedOutButtonList[indx].MyText = disText[indx];
-                        _checkedButtonList[indx].MyText = disText[indx];
-                        _remoteCheckedList[indx].MyText = disText[indx];
-                    }
-                }
-            }
-            else
-            {
-                // In this branch disText needs at least 16 entries, one per button.
-                for (int indx = 0; indx < 16; indx++)
-                {
-                    _checkedOutButtonList[indx].MyText = disText[indx];
-                    _checkedButtonList[indx].MyText = disText[indx];
-                    _remoteCheckedList[indx].MyText = disText[indx];
-                }
+            // buttons 4–7. disText then needs at least 12 entries, and otherwise one per button,
+            // 16 in all.
+            for (int indx = 0; indx < 16; indx++)
+            {
+                int textIndx = BasicConfig.ModuleInfo.IsUnNormal == true && indx >= 8 ? indx - 4 : indx;
+                _checkedOutButtonList[indx].MyText = disText[textIndx];
+                _checkedButtonList[indx].MyText = disText[textIndx];
+                _remoteCheckedList[indx].MyText = disText[textIndx];
             }
 
             for (int indx = 0; indx < 16; indx++)
@@ -92,29 +82,21 @@
                     _checkedButtonList[indx].UnCheckedBackPic = Resources.AFC_UNSET4;
                     _checkedButtonList[indx].UnEnablePic = Resources.AFC_MIC3;
                 }
-                if (indx < 8)
-                {
-                    _checkedButtonList[indx].Location = new Point(location_x1, curr_y);
-                }
-                else
-                {
-                    _checkedButtonList[indx].Location = new Point(location_x, curr_y);
-                }
-                // Trace: indices 0–7 sit at y = 21, 52, …, 238. After index 7, y resets to 21 for
-                // the second column. After index 15 it ends at 269, which is where buttons 16 and
-                // 18 are then placed.
-                curr_y = indx == 7 ? location_y : curr_y + (36 - 5);
+                // Indices 0–7 sit at y = 21, 52, …, 238 in the left column, and 8–15 at the same
+                // rows in the right column. The row after index 15 is 269, where buttons 16 and 18
+                // are then placed.
+                _checkedButtonList[indx].Location = ButtonSlotLocation(indx);
             }
             // Buttons 16 and 18 share (12, 269), and button 17 sits one row lower at 300. UpdateUi
             // always hides 16 and shows 17 and 18 only under their own module flags.
-            _checkedButtonList[16].Location = new Point(location_x1, curr_y);
-            _checkedButtonList[18].Location = new Point(location_x1, curr_y);
-            _checkedButtonList[17].Location = new Point(location_x1, curr_y + (36 - 5));
-
-
-            // Each following list restarts at y=21 and uses the same stepping. In a list longer
-            // than 16, index 16 would land at x=60, y=269, continuing down the second column.
-            curr_y = location_y;
+            int extraY = ButtonSlotLocation(16).Y;
+            _checkedButtonList[16].Location = new Point(ButtonColumnLeftX, extraY);
+            _checkedButtonList[18].Location = new Point(ButtonColumnLeftX, extraY);
+            _checkedButtonList[17].Location = new Point(ButtonColumnLeftX, extraY + ButtonRowStep);
+
+
+            // Each following list uses the same slots, starting at y=21. In a list longer than 16,
+            // index 16 would land at x=60, y=269, continuing down the second column.
             for (int indx = 0; indx < _remoteCheckedList.Count; indx++)
             {
                 _remoteCheckedList[indx].Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
@@ -133,18 +115,9 @@
                     _remoteCheckedList[indx].UnEnablePic = Resources.AFC_MIC3;
                 }
                 
-                if (indx < 8)
-                {
-                    _remoteCheckedList[indx].Location = new Point(location_x1, curr_y);
-                }
-                else
-                {
-                    _remoteCheckedList[indx].Location = new Point(location_x, curr_y);
-                }
-                curr_y = indx == 7 ? location_y : curr_y + (36-5);
-            }
-
-            curr_y = location_y;
+                _remoteCheckedList[indx].Location = ButtonSlotLocation(indx);
+            }
+
             for (int indx = 0; indx < _checkedOutButtonList.Count; indx++)
             {
                 _checkedOutButtonList[indx].Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
@@ -163,18 +136,9 @@
                     _checkedOutButtonList[indx].UnEnablePic = Resources.AFC_MIC3;
                 }
                 
-                if (indx < 8)
-                {
-                    _checkedOutButtonList[indx].Location = new Point(location_x1, curr_y);
-                }
-                else
-                {
-                    _checkedOutButtonList[indx].Location = new Point(location_x, curr_y);
-                }
-                curr_y = indx == 7 ? location_y : curr_y + (36 - 5);
-            }
-
-            curr_y = location_y;
+                _checkedOutButtonList[indx].Location = ButtonSlotLocation(indx);
+            }
+
             // The Dante lists are sized by the digital channel counts instead of InChnnNum or
             // OutChnnNum.
             for (int indx = 0; indx < _danteInBtnList.Count; indx++)
@@ -195,18 +159,9 @@
                     _danteInBtnList[indx].UnEnablePic = Resources.AFC_MIC3;
                 }
                 
-                if (indx < 8)
-                {
-                    _danteInBtnList[indx].Location = new Point(location_x1, curr_y);
-                }
-                else
-                {
-                    _danteInBtnList[indx].Location = new Point(location_x, curr_y);
-                }
-                curr_y = indx == 7 ? location_y : curr_y + (36 - 5);
-            }
-
-            curr_y = location_y;
+                _danteInBtnList[indx].Location = ButtonSlotLocation(indx);
+            }
+
             for (int indx = 0; indx < _danteOutBtnList.Count; indx++)
             {
                 _danteOutBtnList[indx].Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
@@ -225,18 +180,9 @@
                     _danteOutBtnList[indx].UnEnablePic = Resources.AFC_MIC3;
                 }
                 
-                if (indx < 8)
-                {
-                    _danteOutBtnList[indx].Location = new Point(location_x1, curr_y);
-                }
-                else
-                {
-                    _danteOutBtnList[indx].Location = new Point(location_x, curr_y);
-                }
-                curr_y = indx == 7 ? location_y : curr_y + (36 - 5);
-            }
-
-            curr_y = location_y;
+                _danteOutBtnList[indx].Location = ButtonSlotLocation(indx);
+            }
+
             for (int indx = 0; indx < _danteRtmInBtnList.Count; indx++)
             {
                 _danteRtmInBtnList[indx].Padding = new System.Windows.Forms.Padding(1, 0, 0, 0);
@@ -255,25 +201,17 @@
                     _danteRtmInBtnList[indx].UnEnablePic = Resources.AFC_MIC3;
                 }
                 
-                if (indx < 8)
-                {
-                    _danteRtmInBtnList[indx].Location = new Point(location_x1, curr_y);
-                }
-                else
-                {
-                    _danteRtmInBtnList[indx].Location = new Point(location_x, curr_y);
-                }
-                curr_y = indx == 7 ? location_y : curr_y + (36 - 5);
-            }
-
-
-
-            // USB and TEL go where the _danteRtmInBtnList loop left curr_y. That is 21 if the list
-            // is empty or holds exactly eight buttons, and 269 if it holds sixteen; TEL sits 31
-            // pixels lower.
-            checkedButton_USB.Location = new Point(location_x1, curr_y);
-            curr_y = curr_y + (36 - 5);
-            checkedButton_TEL.Location = new Point(location_x1, curr_y);
+                _danteRtmInBtnList[indx].Location = ButtonSlotLocation(indx);
+            }
+
+
+
+            // USB and TEL go in the left column at the row after the last _danteRtmInBtnList slot.
+            // That is 21 if the list is empty or holds exactly eight buttons, and 269 if it holds
+            // sixteen; TEL sits 31 pixels lower.
+            int usbY = ButtonSlotLocation(_danteRtmInBtnList.Count).Y;
+            checkedButton_USB.Location = new Point(ButtonColumnLeftX, usbY);
+            checkedButton_TEL.Location = new Point(ButtonColumnLeftX, usbY + ButtonRowStep);
 
 
 
